The test helper can only build one shape of project: group G with a single script "s" and the fixed starting variables A = "" and B = "b0". Tests that need several scripts in the group, for example one script calling another, or different starting values, have no way to get them. Every project file also lands in the temp folder and is never deleted, so a full run leaves a pile of files behind. Tests should be able to describe the scripts and starting variables they need, and to remove the project files they created, while today's single-script calls keep building exactly what they build now.

Today fnProject takes one piece of code and some tasks. It builds a root "Project" node with a Lua_Define node under it, a Lua_Group node named "G", and exactly one Lua_Srcrip node named "s". That node carries the compressed, base64 script in Descript and has an input "in" and an output "out". After the tasks are serialised into a Lua_Task node, the variables are set in one chained call: CHost.Var to "", then "A" to "", then "B" to "b0". The result is written as JSON to a fresh file in the temp folder and the path is returned.

Two things limit it. Both the script name and the variable set are hard-coded, so a test cannot build a group with two scripts or start with B holding anything but "b0". The files are also never removed. Each call makes a new GUID-named file under Path.GetTempPath(), and nothing in the helper tracks or deletes them.

I want a general builder that the current fnProject calls. It takes a map from script name to code, a map of variable overrides, and the tasks. Each entry in the script map becomes a Lua_Srcrip node under G, with the same "in" and "out" children as before. I keep "in" and "out" fixed rather than making them parameters. Every test today relies on those names, and each script node owns its own input and output children, so several scripts sharing the names do not clash. The old signature fnProject(string, params CLuaTask[]) stays and forwards a single entry "s" with no overrides. Its first parameter is a string and the new one's is a dictionary, so overload resolution cannot pick the wrong one, and every existing call compiles and builds the same tree.

For the variables I start from a dictionary holding A = "" and B = "b0", then write each override into it by key. Overriding an existing key keeps its place, and nothing is ever removed, so in practice enumeration gives A, B, then any new keys in the order they were given. I also keep the chained shape of the original call. The node returned by root.fnSetValue(CHost.Var, "") is kept, and each variable is set on whatever the previous fnSetValue returned. That matches the old chain exactly whatever fnSetValue returns, so the stored layout that CHost probably reads through fnGetNode(CHost.Var, ...) does not change. A null override map simply means the defaults.

Some edge cases. An empty script map gives a group G with no scripts, which is a valid shape to test against. A null script map throws in the foreach, which is fine for a test helper. Overriding A or B changes only its value, not its order. The override map cannot remove A or B, and I accept that because today's projects always have them and tests reading them through fnVar expect them.

For cleanup I record each written path in a static list, under a lock because test runners may build projects from more than one thread. A new fnCleanup deletes every recorded file and clears the list. Some files may still be open by a host that has not been shut down, so deletion errors are swallowed per file: IOException and UnauthorizedAccessException are caught and the loop moves on, and one locked file does not stop the rest. Deleting a path that is already gone does not throw from File.Delete, so calling fnCleanup twice is harmless. I would rather have an explicit call that a fixture teardown makes than a finaliser or process-exit hook, because tests control when their hosts are done.

Take an example. fnProject("x = 1") builds group G with the single script s, Var set to "", A = "", B = "b0", and now the path is also recorded. The tree is the same as before. Now take a dictionary with s1 and s2, overrides B = "b1" and C = "c", and one task. That builds G with scripts s1 and s2, each having its own in and out, and variables A = "", B = "b1", C = "c" chained in that order. Previously that project could not be built at all.

A test should pin down a few things. The single-script form still gives fnVar(host, "B") == "b0" once the host has started. An override of B is visible through fnVar. Two scripts in G can both be run from a task. After fnCleanup, File.Exists on a returned path is false.

The class summary still holds, since the helper still builds project files and starts the host stand-in. I update the fnProject comments to describe the new builder and the forwarding overload, and I document fnCleanup. No new using is needed: Dictionary, IDictionary and KeyValuePair come from System.Collections.Generic, which is already imported, and IOException comes from System.IO.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// Project files written so far, deleted by fnCleanup.
+        /// </summary>
+        private static readonly List<string> ListFile = new List<string>();
+
         public static string fnScript(string sCode)
         {
             return CConvent.fnToBase64(CConvent.fnCompress(sCode));
@@ -25,19 +30,48 @@
         /// </summary>
         public static string fnProject(string sCode, params CLuaTask[] tasks)
         {
+            return fnProject(new Dictionary<string, string> { { "s", sCode } }, null, tasks);
+        }
+
+        /// <summary>
+        /// A project with the group G holding one script per entry of scripts (name to code), each
+        /// with input "in" and output "out", the variables A = "" and B = "b0" overlaid by vars
+        /// (which may be null), and the given tasks.
+        /// </summary>
+        public static string fnProject(IDictionary<string, string> scripts, IDictionary<string, string> vars, params CLuaTask[] tasks)
+        {
             CCfgBase root = new CCfgBase("Project", "");
             CCfgBase lua = new CCfgBase(LuaDefine.Lua_Define, "");
             CCfgBase group = new CCfgBase(LuaDefine.Lua_Group, "G");
-            CCfgBase script = new CCfgBase(LuaDefine.Lua_Srcrip, "s") { Descript = fnScript(sCode) };
-            script.fnAddNode(new CCfgBase(LuaDefine.Lua_Input, "in"));
-            script.fnAddNode(new CCfgBase(LuaDefine.Lua_Output, "out"));
-            group.fnAddNode(script);
+            foreach (KeyValuePair<string, string> pair in scripts)
+            {
+                CCfgBase script = new CCfgBase(LuaDefine.Lua_Srcrip, pair.Key) { Descript = fnScript(pair.Value) };
+                script.fnAddNode(new CCfgBase(LuaDefine.Lua_Input, "in"));
+                script.fnAddNode(new CCfgBase(LuaDefine.Lua_Output, "out"));
+                group.fnAddNode(script);
+            }
             lua.fnAddNode(group);
             lua.fnAddNode(new CCfgBase(LuaDefine.Lua_Task, CConvent.fnObjectToJson(new List<CLuaTask>(tasks))));
             root.fnAddNode(lua);
-            root.fnSetValue(CHost.Var, "").fnSetValue("A", "").fnSetValue("B", "b0");
+            Dictionary<string, string> values = new Dictionary<string, string> { { "A", "" }, { "B", "b0" } };
+            if (vars != null)
+            {
+                foreach (KeyValuePair<string, string> pair in vars)
+                {
+                    values[pair.Key] = pair.Value;
+                }
+            }
+            CCfgBase node = root.fnSetValue(CHost.Var, "");
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                node = node.fnSetValue(pair.Key, pair.Value);
+            }
             string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".prisatro");
             File.WriteAllText(sFile, Newtonsoft.Json.JsonConvert.SerializeObject(root));
+            lock (ListFile)
+            {
+                ListFile.Add(sFile);
+            }
             return sFile;
         }
 
@@ -70,5 +104,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes every project file written by fnProject; files that cannot be deleted are left.
+        /// </summary>
+        public static void fnCleanup()
+        {
+            lock (ListFile)
+            {
+                foreach (string sFile in ListFile)
+                {
+                    try
+                    {
+                        File.Delete(sFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                ListFile.Clear();
+            }
+        }
     }
 }
